When an item's icon cannot be loaded, the icon helpers that fill a SpriteRenderer, Image or RawImage blank the target. This happens when the prefab has no ItemResources component or no icon set, or when the load returns nothing. The caller has no way to show a placeholder, so the UI ends up with an empty slot, or with a white box on Image components. Callers should be able to pass an optional placeholder sprite that is shown whenever the real icon is unavailable. Calls that pass no placeholder must behave exactly as they do today.

Today every icon path goes through the core LoadIcon that takes an Action<Sprite>. It asks LoadResource to load IconResource and extract the sprite from the prefab's ItemResources component. If that component or its Icon is missing, the extractor logs an error and returns null. The final callback then receives null. The overloads that take a target assign that null directly: target.sprite = sprite for SpriteRenderer and Image, overrideSprite = sprite for LoadOverrideIcon, and texture = null for RawImage. Whatever the target showed before is wiped out. If activate is true, the now-empty object is also switched on.

The gap is that the caller knows what a sensible placeholder is, but has no way to tell the loader. Callers could write their own lambda around the Action<Sprite> overload and check for null themselves. That means every screen duplicates the same null check, and the convenient target overloads become useless exactly where they are needed most.

I want an optional Sprite fallback parameter, defaulting to null, on the core LoadIcon. It will also go on each of the four target overloads, which pass it through. The substitution happens in one place, the result lambda of the core LoadIcon, where callback(result) becomes callback(result ? result : fallback). That uses Unity's implicit bool on objects, the same style the RawImage overload already uses with sprite ? sprite.texture : null. Because the fallback is applied per call inside that call's own result closure, two callers waiting on the same in-flight load can each get their own placeholder. That holds because LoadResource appends each callback to info.Callback with +=.

I considered storing the fallback in LoadedResource so the Icon property would return it too. I reject that. LoadedResource is keyed by resource name and shared by every caller, and Icon is documented to return null until a load finishes. Caching a caller-specific placeholder there would leak one screen's choice into another. It would also stop a later LoadResource from retrying, because LoadedResource would no longer be null. So the fallback is never stored. Icon still returns null for a missing icon, and the doc comment on the core LoadIcon will say so.

The extractor's error log stays as it is. A missing icon resource is still a content mistake worth reporting even when the UI has a placeholder. The comment that says callers receive a null sprite becomes false, so I reword it to say they receive the fallback, or null without one.

Some edge cases follow from how Finish works. If the prefab itself fails to load, LoadResource calls Finish with LoadedResource still null, so the fallback is shown. If UnloadResource runs while a load is in flight, Loading is cleared and the pending callbacks run with a null LoadedResource. They will also get the fallback. That seems right, since the real icon is not available. With activate true, the target is still activated after the fallback is assigned, as it is today after the null assignment. For RawImage, the fallback goes through the existing sprite ? sprite.texture : null expression, so the placeholder's texture is used. For LoadOverrideIcon, a null fallback keeps today's behaviour of clearing the override so the Image's base sprite shows.

Compatibility: every new parameter is last and optional, so existing calls such as LoadIcon(), LoadIcon(callback), LoadIcon(image, true) and LoadOverrideIcon(image) compile and behave identically. With fallback null, result ? result : fallback yields exactly result when it is null. The overloads stay distinguishable because the first parameter types differ. The names subclasses use, such as LoadResource, GetResource and UnloadResource, are untouched.

For example, take an item whose icon prefab lacks ItemResources. Today LoadIcon(image, true) logs the error, sets image.sprite to null and activates the image. With LoadIcon(image, true, placeholder), the error is still logged, image.sprite becomes placeholder, and the image is activated. For an item whose icon loads correctly, both forms assign the real sprite, and placeholder is ignored. A test should pin down four things: a missing icon yields the fallback, a present icon ignores it, omitting the fallback still yields null, and Icon remains null after the fallback was used.

@@ -42,9 +42,14 @@
 
 	public Sprite Icon { get { return GetResource<Sprite>(IconResource); } }
 
-	public void LoadIcon(System.Action<Sprite> callback = null) {
+	/// <summary>
+	/// Loads the icon and passes it to callback. When the icon cannot be loaded, the callback
+	/// receives fallback instead, which is null unless the caller supplies one. The fallback is
+	/// never cached, so Icon still returns null for a missing icon.
+	/// </summary>
+	public void LoadIcon(System.Action<Sprite> callback = null, Sprite fallback = null) {
 		// Pulls the sprite from the prefab's ItemResources. When it is absent, the error is logged
-		// and callers receive a null sprite.
+		// and callers receive the fallback sprite, or null without one.
 		LoadResource<Sprite>(IconResource, (GameObject loadedObject) => {
 			ItemResources resources = loadedObject.GetComponent<ItemResources>();
 			if (resources == null || resources.Icon == null) {
@@ -54,12 +59,15 @@
 			return resources.Icon;
 		}, (Sprite result) => {
 			if (callback != null) {
-				callback(result);
+				callback(result ? result : fallback);
 			}
 		});
 	}
 
-	public void LoadIcon(SpriteRenderer target, bool activate = false) {
+	/// <summary>
+	/// Assigns the icon to target, or fallback when the icon cannot be loaded.
+	/// </summary>
+	public void LoadIcon(SpriteRenderer target, bool activate = false, Sprite fallback = null) {
 		LoadIcon((Sprite sprite) => {
 			if (target) {
 				target.sprite = sprite;
@@ -67,10 +75,10 @@
 					target.gameObject.SetActive(true);
 				}
 			}
-		});
-	}
-
-	public void LoadIcon(UnityEngine.UI.Image target, bool activate = false) {
+		}, fallback);
+	}
+
+	public void LoadIcon(UnityEngine.UI.Image target, bool activate = false, Sprite fallback = null) {
 		LoadIcon((Sprite sprite) => {
 			if (target) {
 				target.sprite = sprite;
@@ -78,27 +86,27 @@
 					target.gameObject.SetActive(true);
 				}
 			}
-		});
-	}
-
-	public void LoadOverrideIcon(UnityEngine.UI.Image target) {
+		}, fallback);
+	}
+
+	public void LoadOverrideIcon(UnityEngine.UI.Image target, Sprite fallback = null) {
 		LoadIcon((Sprite sprite) => {
 			if (target) {
 				target.overrideSprite = sprite;
 			}
-		});
-	}
-
-	public void LoadIcon(UnityEngine.UI.RawImage target, bool activate = false) {
-		LoadIcon((Sprite sprite) => {
-			if (target) {
-				// A null sprite clears the texture.
+		}, fallback);
+	}
+
+	public void LoadIcon(UnityEngine.UI.RawImage target, bool activate = false, Sprite fallback = null) {
+		LoadIcon((Sprite sprite) => {
+			if (target) {
+				// A null sprite (no icon and no fallback) clears the texture.
 				target.texture = sprite ? sprite.texture : null;
 				if (activate) {
 					target.gameObject.SetActive(true);
 				}
 			}
-		});
+		}, fallback);
 	}
 
 	public void UnloadIcon() {
